Choosing the key backend for an elliptic-curve algorithm name is spelled out by hand in rilcl, once per backend and in two different shapes. The prefix, the curve test and the two key-creating methods of a backend are loose pieces that nothing holds together, so supporting another one means copying a branch and hoping the pieces match. Asking mxhfi whether a name is supported also builds a complete factory just to throw it away. Describe each backend once, in one place, and let the yes/no question be answered without building a factory. Results for every name must stay as they are.

The selection logic in rilcl does two jobs in one body. It first applies the general conditions, a null name and the two switches xrpcj.ozbut and xrpcj.zzkvt, and then decides which of uaykc and pjqgr serves the name. The second job is where the awkwardness lies. The first branch tests the prefix, opens a block, tests the curve inside it and returns null explicitly. The second joins the prefix test and the curve test with && and falls through to the final null. Both mean the same thing, but a reader has to work that out.

What a backend consists of is also never stated. For uaykc it is the text from bg.ck(54635), the test ippcq and the creators uaihv and sowfi; for pjqgr it is the text from bg.ck(58265), zyeut, lttcr and lvaur. These four things belong together, yet they appear as separate arguments and conditions. The constructor takes two independent delegates, and nothing in its signature says they must come from the same class. A copied branch that pairs lttcr with sowfi compiles without complaint, and the mistake only shows when somebody imports a key.

The third weakness is mxhfi. It answers a yes/no question by calling rilcl and comparing the result with null, so every positive answer allocates an olhpg and two delegates and drops them. The program's factory code asks mxhfi first and calls rilcl right after a positive answer, so the object is built twice for one algorithm. The cost is small, but it is a sign that the decision has no home of its own apart from the construction.

I want the decision to produce a description of the backend, and both public methods to use that. A small private nested class, Backend, holds the prefix, the curve test and the two creators in readonly fields, and its static array All has one entry per backend class. A private FindBackend applies the general conditions, extracts the curve and walks the array. mxhfi then checks whether an entry came back, and rilcl wraps the entry and the curve in an olhpg.

I considered simply tidying the two branches into the same shape. That fixes the look but leaves the four parts scattered, and mxhfi still has no way to ask without building. An abstract base class with a subclass per backend is the other obvious route, but the two backends differ only in their prefix and in which static methods they point to, and the code already expresses the choice of creators with delegates. A table of delegates is the smaller step and keeps to the idiom already in use here.

The instance side follows from this. Instead of createFromCurve and createFromParameters, an olhpg keeps the chosen entry next to curveName, and fnzri, beycr and fgemb call the creators through it. The constructor can no longer be handed two creators that do not belong together, because it receives the entry as a whole. Resolving the curve through haxeg.hnhbx and converting key data through haxeg.desyb stay exactly where they are, so the interface methods do the same work in the same order.

The subtle rule to preserve is that a prefix match is final. Take a name that starts with the text from bg.ck(54635) and whose curve uaykc.ippcq rejects. Today rilcl returns null inside the first block without looking at the second prefix, and mxhfi returns false. In the loop, the first entry matches, its SupportsCurve gives false, and FindBackend returns null at once, so the answers are again null and false. Had I written the loop with both tests joined by &&, such a name would go on to the pjqgr entry, which is a different rule, so the loop returns from inside the prefix test either way.

For a positive case, take a name that starts with the text from bg.ck(58265), does not start with the other one, and has a curve that pjqgr.zyeut accepts. Today mxhfi creates an olhpg with delegates to lttcr and lvaur, sees that it is not null and returns true. With the table it gets the second entry back and returns true with no olhpg created. rilcl returns an olhpg for the same curve, whose key creation goes to lttcr and whose imports go to lvaur, just as now.

The conditions before the lookup keep their order. A null name gives null from rilcl and false from mxhfi before either switch is read, and the curve is still taken from the name with jhege.vvhuf before any prefix is compared. Because FindBackend has an out parameter, it has to set curve to null first, and rilcl only uses the value when an entry is returned. Prefix comparison stays ordinal, so a name with different casing still fails to match.

One thing does shift in time. The two bg.ck calls currently run during lookups that get past the switches, the second only when the first prefix does not match; in a static array they run once, when Backend is initialised, and the runtime may do that slightly before the switches are read. bg.ck is probably a plain lookup that gives the same text for the same number, which makes this harmless, but that is worth confirming. I keep the array inside Backend rather than on olhpg itself so that it belongs to the type it describes. The two curve tests also have to convert to Func<string, bool>; they are already called with a string and used as conditions, so they probably do, and the compiler settles it.

The comments need attention too. The overview at the top says each instance keeps two delegates, which stops being true, and the note by the prefix tests names uaykc and a second test where there is now a loop. Both should describe the table and the rule that the first matching prefix decides, since that rule is the thing a future entry could break.

Tests should pin down the agreement between the two public methods: for null, for each prefix with an accepted and a rejected curve, and for a prefix in the wrong casing, mxhfi must be true exactly when rilcl returns an object. Beyond that, a test per backend should create a key, then import a private and a public key through the returned factory, and check that all three results come from the expected backend class. That guards the table entries themselves, which are now the only place where a wrong pairing could slip in.

@@ -2,9 +2,10 @@
  * Turns an algorithm name into a factory for elliptic-curve key objects on one named curve,
  * choosing between two backend classes by the name's prefix. rilcl takes the curve from the name,
  * checks two global switches and whether the chosen backend supports that curve, and returns null
- * if any check fails. mxhfi reports whether rilcl would succeed. Each instance keeps the curve
- * name and two delegates: one creates new keys from an ECCurve, the other imports existing private
- * or public keys given as ECParameters.
+ * if any check fails. mxhfi reports whether rilcl would succeed, without building a factory. Each
+ * backend class is described by one Backend entry: its prefix, its curve test and two delegates,
+ * one creating new keys from an ECCurve, the other importing existing private or public keys given
+ * as ECParameters. Each instance keeps the curve name and the entry chosen for it.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,15 +20,9 @@
         private readonly string curveName;
 
         /// <summary>
-        /// Used by fnzri, which resolves curveName to an ECCurve through haxeg.hnhbx before calling
-        /// it.
+        /// Shared by fnzri, beycr and fgemb, so new and imported keys reach the same backend.
         /// </summary>
-        private readonly Func<ECCurve, ehhym> createFromCurve;
-
-        /// <summary>
-        /// Shared by beycr and fgemb, so private and public imports reach the same backend.
-        /// </summary>
-        private readonly Func<ECParameters, ehhym> createFromParameters;
+        private readonly Backend backend;
 
         /// <summary>
         ///   Prefix for ECDSA value strings.
@@ -39,20 +34,55 @@
         /// </summary>
         private const string EcdhPrefix = "ecdh-sha2-";
 
-        private olhpg(string curveName, Func<ECCurve, ehhym> createFromCurve, Func<ECParameters, ehhym> createFromParameters)
+        /// <summary>
+        /// Everything that distinguishes one backend class from another.
+        /// </summary>
+        private sealed class Backend
+        {
+            // Tried in this order by FindBackend.
+            public static readonly Backend[] All =
+            {
+                new Backend(bg.ck(54635), uaykc.ippcq, uaykc.uaihv, uaykc.sowfi),
+                new Backend(bg.ck(58265), pjqgr.zyeut, pjqgr.lttcr, pjqgr.lvaur)
+            };
+
+            public readonly string Prefix;
+            public readonly Func<string, bool> SupportsCurve;
+            public readonly Func<ECCurve, ehhym> CreateFromCurve;
+            public readonly Func<ECParameters, ehhym> CreateFromParameters;
+
+            private Backend(string prefix, Func<string, bool> supportsCurve, Func<ECCurve, ehhym> createFromCurve, Func<ECParameters, ehhym> createFromParameters)
+            {
+                Prefix = prefix;
+                SupportsCurve = supportsCurve;
+                CreateFromCurve = createFromCurve;
+                CreateFromParameters = createFromParameters;
+            }
+        }
+
+        private olhpg(string curveName, Backend backend)
         {
             this.curveName = curveName;
-            this.createFromCurve = createFromCurve;
-            this.createFromParameters = createFromParameters;
+            this.backend = backend;
         }
 
         public static bool mxhfi(string algorithmName)
         {
-            return rilcl(algorithmName) != null;
+            string curve;
+            return FindBackend(algorithmName, out curve) != null;
         }
 
         public static itggd rilcl(string algorithmName)
         {
+            string curve;
+            Backend backend = FindBackend(algorithmName, out curve);
+            return backend == null ? null : new olhpg(curve, backend);
+        }
+
+        private static Backend FindBackend(string algorithmName, out string curve)
+        {
+            curve = null;
+
             if (algorithmName == null)
                 return null;
 
@@ -62,21 +92,15 @@
             if (xrpcj.zzkvt)
                 return null;
 
-            string curve = jhege.vvhuf(algorithmName);
+            curve = jhege.vvhuf(algorithmName);
 
-            // The prefix tests are ordinal, so casing must match exactly. A name with the first
-            // prefix whose curve uaykc rejects returns null at once and never reaches the second
-            // prefix test.
-            if (algorithmName.StartsWith(bg.ck(54635), StringComparison.Ordinal))
+            // The prefix tests are ordinal, so casing must match exactly. The first entry whose
+            // prefix matches decides: if it rejects the curve, later entries are not tried.
+            foreach (Backend candidate in Backend.All)
             {
-                if (uaykc.ippcq(curve))
-                    return new olhpg(curve, uaykc.uaihv, uaykc.sowfi);
-
-                return null;
+                if (algorithmName.StartsWith(candidate.Prefix, StringComparison.Ordinal))
+                    return candidate.SupportsCurve(curve) ? candidate : null;
             }
-
-            if (algorithmName.StartsWith(bg.ck(58265), StringComparison.Ordinal) && pjqgr.zyeut(curve))
-                return new olhpg(curve, pjqgr.lttcr, pjqgr.lvaur);
 
             return null;
         }
@@ -87,7 +111,7 @@
         ehhym itggd.fnzri()
         {
             ECCurve curve = haxeg.hnhbx(curveName);
-            return createFromCurve(curve);
+            return backend.CreateFromCurve(curve);
         }
 
         /// <summary>
@@ -96,7 +120,7 @@
         ehhym itggd.beycr(bbaen privateKey)
         {
             ECParameters parameters = haxeg.desyb(privateKey.qqzmc());
-            return createFromParameters(parameters);
+            return backend.CreateFromParameters(parameters);
         }
 
         /// <summary>
@@ -105,7 +129,7 @@
         ehhym itggd.fgemb(ltojo publicKey)
         {
             ECParameters parameters = haxeg.desyb(publicKey.smjbi());
-            return createFromParameters(parameters);
+            return backend.CreateFromParameters(parameters);
         }
     }
 }
